Converting a CommonConfig for the messenger fails completely when a single secure channel has no entry in ChannelsBindings: reading the channels, or any group's forbidden lists, throws KeyNotFoundException. One half-configured channel should not cost the messenger the whole configuration. Leave such a channel out of the channel list and out of every group's forbidden archive and real-time lists, with results for bound channels unchanged.

The channel query takes every entry of SecChannels and fills AttachedToServer from config.ChannelsBindings[channel.Id].ServerId. The indexer throws for an absent key, so one secure channel without a binding stops the enumeration. The two forbidden-list helpers index the same dictionary in the same way, so the groups fail on that channel as well. Mending only the channel query would just move the exception to the user groups, so all three lookups have to agree on what an unbound channel means.

I choose to leave the channel out. The alternative is to send it with an empty server id, but then the messenger receives a channel attached to a server that does not exist, and it probably cannot do anything useful with that. A where clause with ContainsKey on the query expresses the rule directly and leaves the projection alone. The forbidden lists then skip the same channels: an id there would refer to a channel that is absent from the list being sent. The cost is that an unbound channel disappears quietly rather than loudly, which I accept and state in the comments.

The helpers have identical loops that differ only in calling IsArchiveForbidden or IsRealTimeForbidden. Writing the missing-binding rule into both would give it two copies that can drift, so I move the scan into one private method that takes the test as a Func<ChannelBindings, bool> and uses TryGetValue. Both existing helpers keep their names, signatures and return types and simply pass their own test. The comments saying that an unbound channel throws, and the header's mention of two helpers reading the bindings, become false and need rewording.

Take channels A and B, where only A has a binding, with server S, and a group for which A's archive is forbidden. Today, enumerating the channels yields A with AttachedToServer S and then throws on B, and the archive scan adds A and then throws on B, so no list comes back. With the new lines the channels are just A, the archive list is just A, and the real-time list holds A only if IsRealTimeForbidden says so. If both are bound, the where clause lets both through and the scan adds the same ids in the same order as now.

A test should pin down that mixed case for the channel list and both forbidden lists, the fully bound case including order, and a config where no channel is bound, which should give empty sequences rather than an exception. It has to enumerate the channels, because the query is deferred and the conversion call alone does not reach the lookup. An entry that exists but holds null is a different fault: ContainsKey and TryGetValue both accept it, and it still fails when the binding is used.

@@ -2,8 +2,8 @@
  * Converts a CommonConfig into a MessengerCommonConfig. It projects the servers, secure channels,
  * users and user groups into transfer objects and adds the server version and product type from
  * the current ProductApi. Binding data comes from config.ChannelsBindings, keyed by channel id. It
- * supplies each channel's server, and the two private helpers read it when they scan every channel
- * to build each group's forbidden lists.
+ * supplies each channel's server, and the private helpers read it when they scan every channel to
+ * build each group's forbidden lists. A channel without a binding is left out of all these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,12 @@
 
 				Url = $"{secServer.Ip}:{secServer.Port}"
 			};
-		// The Dictionary indexer throws KeyNotFoundException for a channel id missing from
-		// ChannelsBindings, so every secure channel needs a binding; ArchiveMode is sent as its
-		// enum name text.
+		// A secure channel missing from ChannelsBindings has no server to attach to, so it is left
+		// out rather than letting the Dictionary indexer throw KeyNotFoundException; ArchiveMode is
+		// sent as its enum name text.
 		var secChannels =
 			from channel in config.ChannelsConfig.SecChannels
+			where config.ChannelsBindings.ContainsKey(channel.Id)
 			select new XmlChannelInfo
 			{
 
@@ -105,21 +106,11 @@
 	/// <summary>
 	/// Collects, in SecChannels order, the ids of channels whose binding reports archive access
 	/// forbidden for the group; the list is empty when none are, and a channel without a binding
-	/// throws.
+	/// is not listed.
 	/// </summary>
 	private static IEnumerable<Guid> GetForbiddenArchiveChannels(this CommonConfig config, UserGroup userGroup)
 	{
-		ChannelsConfig channelsConfig = config.ChannelsConfig;
-		Dictionary<Guid, ChannelBindings> channelsBindings = config.ChannelsBindings;
-		var forbidden = new List<Guid>();
-		foreach (var channel in channelsConfig.SecChannels)
-		{
-			if (channelsBindings[channel.Id].IsArchiveForbidden(userGroup))
-			{
-				forbidden.Add(channel.Id);
-			}
-		}
-		return forbidden;
+		return GetForbiddenChannels(config, bindings => bindings.IsArchiveForbidden(userGroup));
 	}
 
 	/// <summary>
@@ -127,12 +118,22 @@
 	/// </summary>
 	private static List<Guid> GetForbiddenRtChannels(this CommonConfig config, UserGroup userGroup)
 	{
+		return GetForbiddenChannels(config, bindings => bindings.IsRealTimeForbidden(userGroup));
+	}
+
+	/// <summary>
+	/// Collects, in SecChannels order, the ids of channels whose binding passes the given test.
+	/// Channels without a binding are skipped, because they are not sent to the messenger either.
+	/// </summary>
+	private static List<Guid> GetForbiddenChannels(CommonConfig config, Func<ChannelBindings, bool> isForbidden)
+	{
 		ChannelsConfig channelsConfig = config.ChannelsConfig;
 		Dictionary<Guid, ChannelBindings> channelsBindings = config.ChannelsBindings;
 		var forbidden = new List<Guid>();
 		foreach (var channel in channelsConfig.SecChannels)
 		{
-			if (channelsBindings[channel.Id].IsRealTimeForbidden(userGroup))
+			ChannelBindings bindings;
+			if (channelsBindings.TryGetValue(channel.Id, out bindings) && isForbidden(bindings))
 			{
 				forbidden.Add(channel.Id);
 			}
